The example host repeats work it could do once. Applying settings scans every region and operation for each named entry in Settings. Programming or verifying a region parses the same page hex string again for every operation that consumes data. Results and output should stay exactly as they are.

ApplySettings flattens the regions, their operations and the four pre/post lists into one list. Then, for every entry under Settings, it filters that whole list with Where, comparing each item's name (the region's Name, or the operation's Name) with the entry's name. The cost is entries × items. A job with many settings against an algorithm with many regions and operations pays for the full scan on every action, because Run calls ApplySettings on a fresh algorithm each time. RunRegion has the same kind of waste. Inside its loop over enabled operations, Convert.FromHexString(data) runs once for every operation that takes the page data. In program, that is every data consumer of the region.

For settings, I group the targets once with ToLookup on the same name expression and index the lookup by target.Name. Within a group, ToLookup keeps the items in source order, so they are set in the same order as before. A name with no match gives an empty sequence, just as the Where did, and null names group without error. A dictionary would allow only one item per name, and the existing comment promises that one entry can change several items that share a name, so a lookup fits.

For the page data, I do not decode before the loop. An action like read, or one with no consumers, would then fail on bad hex where it does not fail today. A FormatException would also be reported under the previous _step. Instead the bytes are decoded lazily with ??= at the first consumer, after _step is set, and reused after that. Each consumer still gets its own array through Clone. A consumer might change the buffer behind the MultiSlice, and sharing one array would let that change leak into the next operation. A clone costs far less than parsing the hex again.

Take a region with data "0102" and two consumers under program. Today the string is parsed twice. With the change it is parsed once, and each consumer gets a fresh [01, 02]. For settings { 'Page 2': {...} }, the same items receive EnableEch as before. A test should check that a setting whose name is shared by several items still reaches all of them.

@@ -178,15 +178,16 @@
         private void ApplySettings(DrarivelDs2Algo algo)
         {
             // Collects every region, each region's operations and the four pre/post lists into one
-            // list, so a setting can target any of them by name.
-            List<object> targets = algo.MemoryRegions.Concat<object>(algo.MemoryRegions.SelectMany(region => region.Operations))
-                .Concat(algo.PreRegionOperations).Concat(algo.PreRegionOperationsSet2).Concat(algo.PostRegionOperations).Concat(algo.PostRegionOperationsSet2).ToList();
+            // lookup by name, built once, so a setting finds its targets without scanning them all.
+            ILookup<string, object> targets = algo.MemoryRegions.Concat<object>(algo.MemoryRegions.SelectMany(region => region.Operations))
+                .Concat(algo.PreRegionOperations).Concat(algo.PreRegionOperationsSet2).Concat(algo.PostRegionOperations).Concat(algo.PostRegionOperationsSet2)
+                .ToLookup(item => (item as IMemoryRegion)?.Name ?? ((IOperation)item).Name);
             // A job without Settings applies nothing.
             foreach (JProperty target in ((JObject)_job["Settings"] ?? new JObject()).Properties())
             {
-                // All items whose name matches are set, so one entry can change several regions or
-                // operations that share that name.
-                foreach (object item in targets.Where(item => ((item as IMemoryRegion)?.Name ?? ((IOperation)item).Name) == target.Name))
+                // All items whose name matches are set, in their list order, so one entry can change
+                // several regions or operations that share that name. An unknown name matches nothing.
+                foreach (object item in targets[target.Name])
                 {
                     foreach (JProperty setting in ((JObject)target.Value).Properties())
                     {
@@ -207,6 +208,8 @@
             // The region's data comes from Pages by region name as a hex string. It is null when
             // Pages or that region's entry is missing.
             string data = (string)_job["Pages"]?[region.Name];
+            // Decoded at the first consumer that takes the data and reused for the rest of the region.
+            byte[] bytes = null;
             foreach (IOperation operation in region.Operations.Where(operation => operation.Enabled))
             {
                 _step = region.Name + " " + operation.Name;
@@ -215,7 +218,9 @@
                 // data for the region, consumers are skipped silently.
                 if (operation is IConsumeDataV3 consumer && data != null && (action == "program" || action == "verify" && operation.Name == "Verify"))
                 {
-                    consumer.BeginWrite(new MultiSlice(Convert.FromHexString(data)));
+                    bytes ??= Convert.FromHexString(data);
+                    // Every consumer still gets its own copy of the bytes.
+                    consumer.BeginWrite(new MultiSlice((byte[])bytes.Clone()));
                     _output.WriteLine("  {0}: ok", _step);
                 }
                 else if (operation is IProduceDataV3 producer && action == "read")
